The message box is centred on the owner window with no regard for the screen. When the owner sits near a screen edge, hangs partly off the desktop, or is smaller than the message box, the centred position can put part of the box, or its title bar, off screen. Users then cannot read it or drag it back. The box should still be centred over the owner where possible, but always shifted so that it lies fully inside the working area of the screen that holds the owner. This applies to both the Windows and the Mono paths.

Both search paths end in GetCentredLocation. CenterManagedDialog passes the managed form's Size and CenterNativeDialog passes the size it computes from GetWindowRect. The method takes the owner's Bounds and returns the point that puts the dialog's centre on the owner's centre. Nothing then checks that point against any screen. Its own comment says that a dialog larger than the owner gets a negative offset and overhangs both sides, and the same thing happens whenever the owner is close to or beyond a screen edge.

Here is an example. On a 1920×1080 screen whose working area is (0,0) to (1920,1040), an owner at (1500,100) sized 800×600 and a 300×150 dialog give (1500+250, 100+225) = (1750,325) today. The dialog's right edge lands at 2050, so 130 pixels of the box, including its close button, are off screen. Another example: an owner dragged to (-300,-50) at 400×300 gives (-250,25), and most of the box is cut off on the left. The system's default placement would at least have kept the box visible, so centring can make things worse than doing nothing.

I want to keep the centring and add one correction step afterwards: shift the point so that the dialog rectangle falls inside the working area of the screen holding the owner. The right place for this is GetCentredLocation itself. Both CenterManagedDialog and CenterNativeDialog call it, so the Mono path and the Win32 path gain the behaviour without either of them changing. I could also clamp separately inside each path, for example by adjusting the MoveWindow arguments, but that would duplicate the rule and could let the two paths drift apart.

For the screen I use Screen.FromRectangle on the owner's Bounds and take its WorkingArea rather than Bounds, so the taskbar does not cover the box. FromRectangle picks the screen with the largest share of the owner. That is the screen the user is looking at, and it is a sensible choice for an owner spread over two monitors. If the owner intersects no screen at all, Windows returns the nearest screen, so there is always an area to clamp to. Under Mono I expect Screen to behave the same way, though that still has to be checked.

The clamping itself goes in a small static helper that takes the point, the dialog size and the area rectangle. For each axis it first applies Math.Min against the far edge (Right minus width, Bottom minus height) and then Math.Max against the near edge (Left, Top). The order matters when the dialog is larger than the working area in either direction. In that case the two limits cross, and applying Max last means the left and top edges win. The top-left corner and the title bar stay on screen, so the user can still move the box, and the overflow goes off the bottom or the right. Because the helper is static and takes plain Point, Size and Rectangle values, it has no window dependency and can be reasoned about or tested on its own.

With the new lines, the first example becomes x = max(0, min(1750, 1920−300)) = 1620 and y = max(0, min(325, 1040−150)) = 325, so the box sits flush with the right edge at (1620,325). The second becomes x = max(0, min(-250, 1620)) = 0 and y = 25, so the box is at the left edge and fully visible. The documented case of an owner at (100,100) sized 800×600 with a 300×150 dialog still gives (350,325) on any working area that contains that rectangle, because clamping only moves points that would overflow. The comment's remark about overhanging both sides is no longer true, so I rewrite that comment, the file header and the class summary to describe the clamp.

Callers are unaffected at the source level. Form1 keeps writing using (new CenterWinDialog(this)) and gets a box that is centred whenever it fits. The constructor, Dispose, the retry count in FindDialog and the search logic all stay as they are, and Size is passed through untouched, so MoveWindow still keeps the dialog's own dimensions.

A test should cover the helper directly with three cases. A point already inside the area comes back unchanged. A point overflowing on the right or bottom is pulled in flush against that edge. A dialog larger than the area in both directions lands exactly on the area's top-left corner. A fourth case with an area whose origin is not zero, such as a secondary monitor at negative coordinates, would confirm that the edges are used as stated rather than assuming an origin of 0.

@@ -1,6 +1,7 @@
 /*
  * Moves a message box shown while an instance is alive so that it sits centred over the owner
- * form. The constructor posts FindDialog onto the owner's message queue, and FindDialog runs once
+ * form, shifted where needed so that it stays inside the working area of the screen that holds
+ * the owner. The constructor posts FindDialog onto the owner's message queue, and FindDialog runs once
  * the box's modal loop pumps messages. Each run searches for the dialog, as a managed modal form
  * under Mono or as a native window of the current thread otherwise, and posts itself again until
  * it finds one or gives up. Dispose sets the try counter to -1, so any call still queued returns
@@ -16,8 +17,9 @@
 namespace Installer
 {
     /// <summary>
-    /// Centres the message box shown inside its using block over the owner form. Windows shows a
-    /// native dialog window of class "#32770"; Mono shows a managed modal form instead.
+    /// Centres the message box shown inside its using block over the owner form, keeping it on the
+    /// owner's screen. Windows shows a native dialog window of class "#32770"; Mono shows a managed
+    /// modal form instead.
     /// </summary>
     internal sealed class CenterWinDialog : IDisposable
     {
@@ -64,15 +66,18 @@
 
         /// <summary>
         /// Centres on the owner's outer bounds in screen coordinates: an owner at (100,100) sized
-        /// 800×600 and a 300×150 dialog give (100+250, 100+225) = (350,325); a dialog larger than
-        /// the owner gets a negative offset and overhangs both sides.
+        /// 800×600 and a 300×150 dialog give (100+250, 100+225) = (350,325). The centred point is
+        /// then clamped to the working area of the screen holding most of the owner, so an owner
+        /// near or past a screen edge, or smaller than the dialog, no longer pushes the dialog off
+        /// screen.
         /// </summary>
         private Point GetCentredLocation(Size dialogSize)
         {
             var ownerBounds = this.owner.Bounds;
-            return new Point(
+            var centred = new Point(
                 ownerBounds.Left + (ownerBounds.Width - dialogSize.Width) / 2,
                 ownerBounds.Top + (ownerBounds.Height - dialogSize.Height) / 2);
+            return ClampToWorkingArea(centred, dialogSize, Screen.FromRectangle(ownerBounds).WorkingArea);
         }
 
         private bool CenterManagedDialog()
@@ -110,6 +115,18 @@
             return found;
         }
 
+        /// <summary>
+        /// Shifts a dialog placed at location so that it lies inside area. The right and bottom
+        /// edges are pulled in first and the left and top edges last, so a dialog larger than the
+        /// area keeps its top-left corner, and with it the title bar, visible.
+        /// </summary>
+        private static Point ClampToWorkingArea(Point location, Size dialogSize, Rectangle area)
+        {
+            var x = Math.Max(area.Left, Math.Min(location.X, area.Right - dialogSize.Width));
+            var y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - dialogSize.Height));
+            return new Point(x, y);
+        }
+
         private delegate bool EnumThreadWindowsCallback(IntPtr hWnd, IntPtr lParam);
 
         [StructLayout(LayoutKind.Sequential)]
